When DownloadFtpDirectory fetches a file that already exists locally, the old copy is deleted before the server has even answered. If the server refuses the file or the connection breaks, the good copy is lost, and a truncated file can remain under the real name, where it looks like a complete one. An existing local file should stay untouched until its replacement has arrived completely, and a failed transfer should leave no partial file behind. Errors must still reach the caller as they do today. A short-lived extra file in the target folder during a transfer is acceptable.

For each file in the listing, the present code first checks whether localFilePath exists and deletes it. Only then does it create request2 and ask the server for the data. The response stream is copied straight into File.Create(localFilePath), so the final name exists from the first moment of the transfer. The local state is therefore destroyed at the point where we know least about whether the download will succeed.

Two failures follow from that order. Suppose a.xml exists locally with 20 KB and the server refuses the download: GetResponse throws, and a.xml is already gone although not one byte was received. Suppose instead that the remote file has 50 KB and the connection breaks after 30 KB: a.xml now exists with at most the first 30 KB. The exception leaves the method in both cases, so the caller receives no list and nothing marks a.xml as incomplete. Any later code that reads the folder by file name would probably take it for a finished file.

Moving the delete to after GetResponse would cure only the first case, because a break during the copy would still leave a truncated file. Deleting localFilePath in an error handler would cure only the truncation, because the old content would still be lost. The new content has to be written somewhere else until it is complete, so I write to tempFilePath and touch localFilePath only afterwards. The temporary file goes into filePath itself and not into the system temp folder, because the last step should normally be a rename on the same volume and not another copy that can break halfway. Path.GetRandomFileName gives a short name that is very unlikely to collide with a listed file, whereas a fixed suffix could clash with a remote file that really has that name.

The swap must happen after the using blocks have closed, not inside them. The file stream has to be flushed and released before it can be renamed, and closing the FTP response can itself probably still report a broken transfer. With the swap placed behind the block, such an error also leaves the old file alone. If localFilePath exists I use File.Replace, otherwise File.Move. Calling File.Delete followed by File.Move would be simpler, but a failure between those two calls would lose the old copy again. I pass true for ignoreMetadataErrors, so that a problem with merging attributes or access rights does not reject data that has arrived correctly.

For cleanup I declare tempFilePath before the outer try and set it back to null after a successful swap. The two existing catch blocks only rethrow, so a single finally can take their place without changing what the caller sees. If tempFilePath is still set there, the current file was not finished and the temporary file is deleted. A failure of that deletion is swallowed, because it must not hide the original error. The variable is local, so each recursive call cleans up only its own file.

With the new lines, the refused download leaves a.xml at its 20 KB, and so does the break after 30 KB, while the partial data is deleted with the temporary file. When the transfer succeeds, a.xml holds the full 50 KB and localFilePath is added to downloadedFiles as before. Files that were completed before the failing one keep their new content, which is also the case today.

Some edge cases remain. If the old copy is read-only or held open by another process, the present code ignores the failed delete and then normally fails in File.Create; now File.Replace fails instead, the exception still reaches the caller, and the old content survives. During a transfer, both versions need disk space. If the process is killed, a randomly named file can stay in the folder. File.Replace should also be tried once on a network share if a target folder can be located there.

A test against a small local FTP server should pin down four cases: a refused file with an existing copy, a connection cut during the transfer, a successful overwrite, and a first download without an existing copy. After each failure it should check that the old bytes are unchanged, that no additional file is in the folder, and that the exception arrives. After each success it should check the complete content and the returned path.

@@ -96,6 +96,9 @@
             request.Timeout = timeout.GetValueOrDefault() != 0 ? timeout.GetValueOrDefault() : 10000;
 
             List<string> lines = new List<string>();
+            // Set only while a file is being transferred, so the finally block knows what to clean
+            // up.
+            string tempFilePath = null;
             
             try
             {
@@ -149,16 +152,9 @@
                     }
 
                     //2. Dateien abholen
-                    try
-                    {
-                        // An old local copy is removed first; a failure here is ignored, because
-                        // File.Create below truncates the file anyway.
-                        if (File.Exists(localFilePath))
-                            File.Delete(localFilePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The data first goes into a temporary file in the same folder, so an old local
+                    // copy survives a refused or broken transfer.
+                    tempFilePath = Path.Combine(filePath, Path.GetRandomFileName());
 
                     FtpWebRequest request2 = (FtpWebRequest)WebRequest.Create(fileUrl);
                     request2.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -166,7 +162,7 @@
 
                     using (var downloadResponse = (FtpWebResponse)request2.GetResponse())
                     using (Stream downloadStream = downloadResponse.GetResponseStream())
-                    using (Stream fileStream = File.Create(localFilePath))
+                    using (Stream fileStream = File.Create(tempFilePath))
                     {
                         // The file is copied in 10 KB chunks until Read returns 0 at the end of
                         // the stream.
@@ -176,20 +172,34 @@
                             fileStream.Write(buffer, 0, read);
                     }
 
+                    // All streams are closed and the file is complete; only now does it take the
+                    // place of the old copy.
+                    if (File.Exists(localFilePath))
+                        File.Replace(tempFilePath, localFilePath, null, true);
+                    else
+                        File.Move(tempFilePath, localFilePath);
+                    tempFilePath = null;
+
                     // Each local path appears at most once in the result.
                     if (!downloadedFiles.Contains(localFilePath))
                         downloadedFiles.Add(localFilePath);
                 }
             }
-            catch (WebException)
+            finally
             {
-                // Both catch blocks rethrow unchanged, so any error aborts the listing and reaches
-                // the caller.
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
+                // Errors are not caught here, so any error aborts the listing and reaches the
+                // caller. Only the partial file of an unfinished transfer is removed.
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup must not hide the original error.
+                    }
+                }
             }
 
             return downloadedFiles;
